The wind-margin table on the printed page marks each storey row OK or NG, but nothing states the result for the building as a whole. A reader has to scan every row for an NG. The page should end with one overall verdict and the smallest margin found.

Today the judgment loop runs `a` from 0 to M over column 4 of `Kazeyoyu.c`, which is the value printed under 余裕率. It draws OK at `Xpitch * 11.3f` when the value is 1 or more and NG when it is below 1. Row `a` lands at `y01 + 16 * (a + 1)`. That is the last thing drawn on the page, so the reader gets up to eight separate marks and no combined answer. The deciding number, the smallest margin, is never stated.

I want to compute the summary inside the same loop rather than in a second pass. Two things are tracked there. `allOk` drops to false whenever a value is not `>= 1`. `worst` holds the index of the smallest value seen. I keep the index instead of the value because the element type of `Kazeyoyu.c` only matters through the comparisons and `ToString` calls the file already makes. Holding the index keeps the code independent of that type. The summary row then prints `Kazeyoyu.c[4, worst].ToString()`, the same text that appears in that row's 余裕率 cell.

The row goes at `y01 + 16 * (M + 3)`, one blank line below the last storey row. For four storeys M is 7, so the rows run from 1 to 8 and the summary sits on line 10. With the heading at 716, that is y = 876. For one storey M is 1, and the summary is on line 4. Its three items use columns that already exist: 総合判定 at 2.8, 最小余裕率 at 6.2 with the value at 9.6, and the verdict at 11.3 under 判定.

NaN needs care. Today a NaN row gets no mark, and in the summary it makes `!(x >= 1)` true, so the overall verdict is NG. That is the safe reading for an unjudged storey. NaN never wins the `<` comparison against another value, so the minimum comes from the real numbers. The exception is row 0: if it is NaN, `worst` stays 0 and NaN is printed.

As an example, take margins 1.5, 0.9, 1.2 and 2.0 for two storeys. Each row still gets its OK or NG mark as before. The new row then shows 最小余裕率 0.9 and NG. If every margin is 1 or more, it shows the smallest one and OK.

The header comment is updated to mention the new row. A test should check that exactly one extra 総合判定 row is drawn and that its verdict follows the worst row. Any count of drawn strings for this page grows by four.

@@ -1,7 +1,8 @@
 /*
  * Prints one page of wind-resistance results into a print document. The page shows a
  * velocity-pressure table, a wind-force coefficient table, a per-storey wind-load table and a
- * wind-margin table with an OK or NG mark on each row. The PrintPage handler reads the stage
+ * wind-margin table with an OK or NG mark on each row, closed by an overall row that gives the
+ * smallest margin and one OK or NG for the whole building. The PrintPage handler reads the stage
  * counters P_1 and P_2, which it shares with the rest of the form's print code. It acts only when
  * P_1 is 7, draws only when checkBox4 is checked and P_2 is 0, and then moves P_1 to 8. Values
  * come from Sokudo_atsu.c, Furyoku_keisu.c, Qw.c and Kazeyoyu.c, and Flag.Kaisuu sets how many
@@ -390,9 +391,15 @@
 
 					// The judgment uses column 4, printed above under 余裕率: 1 or more prints OK,
 					// below 1 prints NG. The two tests are separate comparisons, so a NaN value
-					// matches neither and leaves the cell empty.
+					// matches neither and leaves the cell empty. The same pass records the row with
+					// the smallest margin and whether every row is at least 1; a NaN row counts as
+					// not OK for the overall verdict.
+					int worst = 0;
+					bool allOk = true;
 					for (int a = 0; a <= M; a++)
 					{
+						if (!(Kazeyoyu.c[4, a] >= 1)) { allOk = false; }
+						if (Kazeyoyu.c[4, a] < Kazeyoyu.c[4, worst]) { worst = a; }
 						if (Kazeyoyu.c[4, a] >= 1)
 						{
 							e.Graphics.DrawString("OK", myFont1, myColor0, Xpitch * 11.3f, y01 + 16 * (a + 1));
@@ -402,6 +409,12 @@
 							e.Graphics.DrawString("NG", myFont1, myColor0, Xpitch * 11.3f, y01 + 16 * (a + 1));
 						}
 					}
+
+					// The overall row sits one blank line below the last storey row.
+					e.Graphics.DrawString("総合判定", myFont1, myColor0, Xpitch * 2.8f, y01 + 16 * (M + 3));
+					e.Graphics.DrawString("最小余裕率", myFont1, myColor0, Xpitch * 6.2f, y01 + 16 * (M + 3));
+					e.Graphics.DrawString(Kazeyoyu.c[4, worst].ToString(), myFont1, myColor0, Xpitch * 9.6f, y01 + 16 * (M + 3));
+					e.Graphics.DrawString(allOk ? "OK" : "NG", myFont1, myColor0, Xpitch * 11.3f, y01 + 16 * (M + 3));
 				}
 
 
